The column list in the source editor is not a reliable record of what the user asks for. An output name held in a row is ignored on save: existing output columns keep their old name and new ones always take the external name. Refreshing the metadata also discards every unsaved tick and name. Saving should use the row's name, or the external name when it is blank, and refuse names used twice. A refresh should keep choices for columns that still exist, name the included ones that are gone, and keep the any-selected state current.

Each row of the column list carries an included flag, an output column name and a lineage ID, and the comment on the backing field says as much. The form is supposed to collect these and hand them over on Save. When I follow the name through the mapping code in Save, it goes nowhere: nothing there reads OutputColumnName at all.

There are two paths for an included row. If the lookup by lineage ID succeeds, the code sets ExternalMetadataColumnID and the position property and leaves the name alone. If the lookup throws, a new output column is created and its name is taken from externalColumn.Name. Either way the name in the row has no influence. Whether the grid lets the user type in that cell is decided in the view, which I still have to check, but a row that holds a name the save disregards is wrong in either case.

Take a row for external column Score whose output column exists under the name Score, and put Prediction in the row. Today the lookup finds the column, the mapping is restored, and the column is still called Score afterwards. Take a second row, Label, with no output column yet, included and named Class. Today the lookup throws, and the created column is called Label. With the new code the first ends up as Prediction and the second as Class.

The other half of the problem is the refresh. RefreshMetadata calls CreateColumnMappingsFromMetadata and replaces the whole list with the result. That list is built from the metadata only, so anything the user has changed since the form opened or was last refreshed disappears without a word. Making names count on save would be of little use if one press of the refresh button threw them away, so I treat the two as one job: the list is the user's pending state, and it must survive until Save.

For the refresh I match old and new rows by external column name. The external ID is the obvious alternative, but the component probably rebuilds its external columns when it reinitializes, and then the IDs would not line up. The name is what the user recognises. I copy only the included flag and the output name. The external ID and the lineage ID stay as freshly read, because Save uses both to address objects in the current metadata, and old values there could point at nothing or at the wrong column.

Repeated external names need a little care. If I searched the full refreshed list for every old row, two old rows with the same name would both land on the first match and the later one would overwrite the earlier. I therefore take each refreshed row out of the candidates once it is matched, so repeated names pair up in order. Rows that exist only in the new list keep whatever the metadata says about them, which also covers the first refresh on an empty list.

A column the user wants may be gone after the refresh, for instance when the URL now leads to a different service. Dropping it silently would repeat the fault in a smaller form, so I collect the external names of included rows without a counterpart and show them in one message after the list is replaced. Excluded rows that vanish are of no interest and are not mentioned. If reading the metadata fails part way, the new list may be short, so the message says the columns are not in the refreshed list and claims nothing about the service.

As an example, suppose the list holds Score included as Prediction, Label excluded, and Age included. The refreshed metadata offers Score, Label and Income, with the first two included under their own names. Today the user sees Score and Label ticked with those names, and Age is simply missing. With the new code Score stays included as Prediction, Label stays excluded, Income appears as the metadata has it, and the message lists Age.

AreAnyOutputColumnsSelected is computed from the list, yet the SourceOutputColumns setter announces only the list itself. Its comment says that notification comes solely from CheckUnCheckAll. A refresh can move the list from nothing selected to something selected, so anything bound to that property would show the old state. Raising it in the setter keeps it in step, and the comment has to say so. Toggling a single row still raises nothing, which I leave as it is.

A blank name needs a meaning. I read it as the external column's name, because that is what a newly created column gets today, and rows ticked without a name should go on saving as they do now. The same rule applies to an existing column whose name is cleared: it goes back to the external name. I do not trim names that have content, since a stored name with a trailing space would otherwise change on a save where the user touched nothing.

Once names are free, two included rows can claim the same one, and an output with two identically named columns is ambiguous at best. Validate already gathers one line per problem, so a clash fits there as a further line for each repeated name, and it is reported before any column is written. The comparison uses the effective name, so a row named Label collides with an unnamed row whose external column is Label. I compare exactly, including case, so that external columns differing only in case still save. A source that offers two external columns with the same name is now refused until one is renamed, which is a visible change but one the user can resolve in the form.

In the save itself I split the work into three passes: clear every mapping, remove the output columns of excluded rows, then write the included ones. Today removal and creation are mixed in list order. With renaming, an included row early in the list could take a name that an excluded row further down still occupies, and removing first avoids that overlap. The surviving columns keep their relative order, and created ones still go through New as before.

Renaming keeps the lookup by lineage ID, so an existing column is renamed in place and not recreated; components downstream that refer to that ID should probably not notice more than a new name. I assign the name only when it differs, so an untouched row causes no write to it. One case remains to be checked against the real object model: swapping the names of two existing columns makes them equal for a moment between the two assignments. I expect that to be accepted, but I have not confirmed it.

Tests should pin a rename of an existing column with its lineage ID unchanged, a named new column, a blank name falling back to the external one, and a clash that blocks the save and leaves the output columns alone. For the refresh they should cover kept flags and names, fresh IDs on the kept rows, untouched new columns, the message naming only included columns that are gone, and the notification for AreAnyOutputColumnsSelected. A save with no changes in the list should leave every output column name as it is, and that deserves its own case.

@@ -5,7 +5,8 @@
  * one list entry per external column, showing whether that column maps to an output column. The
  * form edits these copies; Save validates them, rebuilds the output columns from the list, writes
  * the properties back and raises RequestClose. Connection choices and metadata refreshes are
- * written to the metadata at once rather than waiting for Save.
+ * written to the metadata at once rather than waiting for Save. A refresh keeps the column choices
+ * and output names already made in the list, matched by external column name.
  */
 using System;
 using System.Linq;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// One entry per external metadata column of the first output, holding whether it is
-        /// included and which output column (name and lineage ID) it maps to.
+        /// included and which output column (name and lineage ID) it maps to. The flag and the name
+        /// are the user's pending choices; Save writes them to the metadata.
         /// </summary>
         private ObservableCollection<SourceOutputExternalColumn> _sourceOutputColumns;
 
@@ -155,6 +157,33 @@
         }
 
         /// <summary>
+        /// Copies the included flag and the output name of each previous entry onto the refreshed entry with the
+        /// same external column name.  Returns the names of included columns that have no refreshed entry.
+        /// </summary>
+        private static List<string> CarryOverColumnChoices(IEnumerable<SourceOutputExternalColumn> previousColumns,
+            IEnumerable<SourceOutputExternalColumn> refreshedColumns)
+        {
+            var missingColumns = new List<string>();
+            // Each refreshed entry is matched once, so repeated external names pair up in order.
+            var unmatchedColumns = new List<SourceOutputExternalColumn>(refreshedColumns);
+            foreach (var previous in previousColumns)
+            {
+                var refreshed = unmatchedColumns.FirstOrDefault(x => x.ExternalColumnName == previous.ExternalColumnName);
+                if (refreshed == null)
+                {
+                    if (previous.IncludeInOutput) { missingColumns.Add(previous.ExternalColumnName); }
+                    continue;
+                }
+
+                // The IDs are left alone, because they belong to the refreshed metadata.
+                unmatchedColumns.Remove(refreshed);
+                refreshed.IncludeInOutput = previous.IncludeInOutput;
+                refreshed.OutputColumnName = previous.OutputColumnName;
+            }
+            return missingColumns;
+        }
+
+        /// <summary>
         /// Load the internal properties from the metadata values.  These are set in the constructor before CreateColumnMappingsFromMetadata is called.
         /// </summary>
         private void LoadProperties()
@@ -191,8 +220,8 @@
         }
 
         /// <summary>
-        /// Computed on each read; change notification for it is raised only by CheckUnCheckAll, not
-        /// when a single column is toggled.
+        /// Computed on each read; change notification for it is raised by CheckUnCheckAll and when
+        /// the column list is replaced, not when a single column is toggled.
         /// </summary>
         public bool AreAnyOutputColumnsSelected
         {
@@ -230,6 +259,8 @@
             {
                 _sourceOutputColumns = value;
                 RaisePropertyChanged(() => SourceOutputColumns);
+                // Derived from the list, so it may change along with it.
+                RaisePropertyChanged(() => AreAnyOutputColumnsSelected);
             }
         }
 
@@ -397,8 +428,17 @@
             //Match up the source columns (again) with the new metadata.
             var columns = CreateColumnMappingsFromMetadata(_metaData);
 
+            //Keep the choices the user has already made in the current list.
+            var missingColumns = CarryOverColumnChoices(_sourceOutputColumns, columns);
+
             //Reset the source columns.
             SourceOutputColumns = new ObservableCollection<SourceOutputExternalColumn>(columns);
+
+            if (missingColumns.Count > 0)
+            {
+                _dialogService.ShowMessage("These included columns are not in the refreshed column list:\n" + string.Join("\n", missingColumns),
+                    "Columns Not Found");
+            }
         }
 
         public void CheckUnCheckAll()
@@ -476,7 +516,95 @@
                 output += "You must choose at least one column to output.\n";
             }
 
+            // Each name shared by several included columns is reported once.
+            foreach (var name in GetDuplicateOutputColumnNames())
+            {
+                output += "The output column name \"" + name + "\" is used more than once.\n";
+            }
+
             return output;
+        }
+
+        /// <summary>
+        /// The name an included column gets on Save: the one in the list, or the external column's name when blank.
+        /// </summary>
+        private static string GetOutputColumnName(SourceOutputExternalColumn column)
+        {
+            return string.IsNullOrWhiteSpace(column.OutputColumnName) ? column.ExternalColumnName : column.OutputColumnName;
+        }
+
+        private IEnumerable<string> GetDuplicateOutputColumnNames()
+        {
+            // Names are compared exactly, so names that differ only in case are allowed.
+            return _sourceOutputColumns.Where(x => x.IncludeInOutput)
+                .GroupBy(x => GetOutputColumnName(x), StringComparer.Ordinal)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key);
+        }
+
+        /// <summary>
+        /// Makes the output columns match the column list: removes the excluded ones, then maps and names the included ones.
+        /// </summary>
+        private void ApplyOutputColumns(IDTSOutput100 output)
+        {
+            // Every mapping is cleared first, so only columns included in the list end up mapped
+            // to an external column.
+            foreach (IDTSOutputColumn100 outputColumn in output.OutputColumnCollection)
+            {
+                outputColumn.ExternalMetadataColumnID = 0;
+            }
+
+            // Excluded columns go before any name is written, so their names are free for reuse.
+            foreach (var column in _sourceOutputColumns.Where(x => !x.IncludeInOutput))
+            {
+                try
+                {
+                    var outputColumn = output.OutputColumnCollection.GetOutputColumnByLineageID(column.OutputColumnLineageId);
+                    if (outputColumn != null)
+                    {
+                        output.OutputColumnCollection.RemoveObjectByID(outputColumn.ID);
+                    }
+                }
+                catch
+                {
+                    // A failed lookup means there is nothing to remove.
+                }
+            }
+
+            foreach (var column in _sourceOutputColumns.Where(x => x.IncludeInOutput))
+            {
+                var externalColumn = output.ExternalMetadataColumnCollection.GetObjectByID(column.ExternalColumnId);
+                var outputColumn = FindOrCreateOutputColumn(output, column, externalColumn);
+
+                // An existing column is renamed in place and keeps its lineage ID.
+                var name = GetOutputColumnName(column);
+                if (outputColumn.Name != name) { outputColumn.Name = name; }
+                outputColumn.ExternalMetadataColumnID = column.ExternalColumnId;
+
+                // The external column's position in the file is copied onto the output column as
+                // its own custom property.
+                var position = Convert.ToInt32(externalColumn.CustomPropertyCollection["Column Position"].Value);
+                MetadataHelpers.CreateCustomPropertyInCollection(outputColumn.CustomPropertyCollection, "Column Position",
+                    "Column position in the file", position, string.Empty, true);
+            }
+        }
+
+        private static IDTSOutputColumn100 FindOrCreateOutputColumn(IDTSOutput100 output, SourceOutputExternalColumn column,
+            IDTSExternalMetadataColumn100 externalColumn)
+        {
+            try
+            {
+                // A column without an output column has the default lineage ID; when this lookup
+                // throws, a new output column is created instead.
+                return output.OutputColumnCollection.GetOutputColumnByLineageID(column.OutputColumnLineageId);
+            }
+            catch
+            {
+                //Create a new column for this one with the metadata properties
+                var outputColumn = output.OutputColumnCollection.New();
+                outputColumn.SetDataTypeProperties(externalColumn.DataType, externalColumn.Length, externalColumn.Precision, externalColumn.Scale, externalColumn.CodePage);
+                return outputColumn;
+            }
         }
 
         private void Save()
@@ -497,61 +625,7 @@
                 var output = _metaData.OutputCollection[0];
 
                 //Set mappings.
-                foreach (IDTSOutputColumn100 outputColumn in output.OutputColumnCollection)
-                {
-                    // Every mapping is cleared first, so only columns included in the list end up
-                    // mapped to an external column.
-                    outputColumn.ExternalMetadataColumnID = 0;
-                }
-                foreach (var column in _sourceOutputColumns)
-                {
-                    if (column.IncludeInOutput)
-                    {
-                        // The external column supplies the name, data type and position for the
-                        // output column.
-                        var externalColumn = output.ExternalMetadataColumnCollection.GetObjectByID(column.ExternalColumnId);
-                        IDTSOutputColumn100 outputColumn = null;
-                        try
-                        {
-                            // An included column that was excluded at load has the default lineage
-                            // ID; when this lookup throws, a new output column is created instead.
-                            outputColumn = output.OutputColumnCollection.GetOutputColumnByLineageID(column.OutputColumnLineageId);
-                        }
-                        catch
-                        {
-                            //Create a new column for this one with the metadata properties
-                            outputColumn = output.OutputColumnCollection.New();
-                            outputColumn.Name = externalColumn.Name;
-                            // The new column takes its data type, length, precision, scale and
-                            // code page from the external column.
-                            outputColumn.SetDataTypeProperties(externalColumn.DataType, externalColumn.Length, externalColumn.Precision, externalColumn.Scale, externalColumn.CodePage);
-                        }
-                        outputColumn.ExternalMetadataColumnID = column.ExternalColumnId;
-                        
-                        // The external column's position in the file is copied onto the output
-                        // column as its own custom property.
-                        var position = Convert.ToInt32(externalColumn.CustomPropertyCollection["Column Position"].Value);
-                        MetadataHelpers.CreateCustomPropertyInCollection(outputColumn.CustomPropertyCollection, "Column Position",
-                            "Column position in the file", position, string.Empty, true);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Excluded columns that still have an output column are removed; a
-                            // failed lookup means there is nothing to remove, so the exception is
-                            // ignored.
-                            var outputColumn = output.OutputColumnCollection.GetOutputColumnByLineageID(column.OutputColumnLineageId);
-                            if (outputColumn != null)
-                            {
-                                output.OutputColumnCollection.RemoveObjectByID(outputColumn.ID);
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                ApplyOutputColumns(output);
 
                 //Set metadata properties
                 _metaData.CustomPropertyCollection["Container Name"].Value = StorageContainer;
